When a watched item's value changes, the alert line should show what changed. Today two long values that differ only near the end can read identically on both sides of the arrow, and a value that becomes empty shows just the label. Short changes and lines for new or removed items should read as they do now.

Describe builds the text for one item. Given an old value, it clips both details to 60 characters from the front and joins them with an arrow. That works when the difference is early, but long command lines or paths often share a long beginning. The whole block is also guarded by item.Detail.Length > 0, which looks only at the new value, so a detail that has been cleared drops the old text too.

Take two 83-character details with 80 shared characters, ending in "old" and "new". The present lines cut both inside the shared part, so the two sides match and the alert contradicts itself. With the new lines the shared length is 80, both excerpts start at 60, and each side reads "..." plus the last 20 shared characters and its own ending. For a detail going from "C:\a.exe" to an empty string, the present result is the bare label; the new one appends " (C:\a.exe -> )", mirroring how a value going from empty to filled already reads.

Raising the 60 limit would only move the problem further along and make lines with long values longer. Starting both sides at the same point, 20 characters before the first difference, keeps the excerpts comparable and about the same size, with three extra characters for the dots. I only shift when one of the details exceeds 60 characters and the shared part exceeds 40; otherwise the start stays at zero and, unless the new value is empty, the text is what it is today.

One detail may be a prefix of the other; the start is still inside both strings, since it lies 20 before the end of the shared part. The start could also land in the middle of a surrogate pair, so I step back one in that case. ShowDetails must still hide both values when it is off. Tests should pin the late difference, the cleared value, a short change whose text stays put, and a shared part of exactly 40 characters, which must not shift.

@@ -19,6 +19,12 @@
 
     /// <summary>Refuse an absurd item count - a watch that reads 20,000 things is broken.</summary>
     private const int MaxItems = 20000;
+
+    /// <summary>Characters shown of each value, before and after, in a "changed" line.</summary>
+    private const int ChangedClip = 60;
+
+    /// <summary>Shared characters kept ahead of the first difference when a long value is cut there.</summary>
+    private const int ChangedLead = 20;
 
     public async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
@@ -114,16 +120,24 @@
     }
 
     /// <summary>
-    /// With an old value the two details get 60 characters each, keeping the line near the 120 used
-    /// for a single value.
+    /// With an old value the two details get about 60 characters each, keeping the line near the 120
+    /// used for a single value. Both are cut at the same place, so the part that differs is shown.
     /// </summary>
     private string Describe(Saved item, Saved? old = null)
     {
         var text = item.Label;
-        if (options.ShowDetails && item.Detail.Length > 0)
-            text += old is null
-                ? $" ({WatchText.Clip(item.Detail, 120)})"
-                : $" ({WatchText.Clip(old.Detail, 60)} -> {WatchText.Clip(item.Detail, 60)})";
+        if (options.ShowDetails && old is not null)
+        {
+            var same = old.Detail.AsSpan().CommonPrefixLength(item.Detail.AsSpan());
+            var clipped = Math.Max(old.Detail.Length, item.Detail.Length) > ChangedClip;
+            var start = clipped && same > ChangedClip - ChangedLead ? same - ChangedLead : 0;
+            // Don't cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(item.Detail[start])) start--;
+            string Part(string detail) => (start > 0 ? "..." : string.Empty) + WatchText.Clip(detail[start..], ChangedClip);
+            text += $" ({Part(old.Detail)} -> {Part(item.Detail)})";
+        }
+        else if (options.ShowDetails && item.Detail.Length > 0)
+            text += $" ({WatchText.Clip(item.Detail, 120)})";
         return text;
     }
 
